Several checks on voice data in the view model tests cannot fail when they should. The export test's check on exported voice data still passes if no voice note arrives at all. The deletion test asserts that voice data is gone without first showing that it was ever stored. The import assertion would also pass if the preceding category delete had done nothing. Nothing covers retitling, moving or importing a voice note, even though the window clears a note's in-memory data after saving it. Each of these paths should prove that voice data survives or disappears, on both store kinds.

The tests drive the view model the way the windows do, and the `NewNote` helper mirrors that closely. It builds the note, saves it with `vm.AddNote`, selects it, and then sets `vm.SelectedNote.Data = null`. The recorded bytes are therefore held only by the store once a note exists. Every later update or export of that note object goes out with `Data` null. That is realistic, and it is also exactly where voice data could silently get lost. Yet the voice checks in the file are among the weakest assertions in it.

The export test ends its export half with `Assert.All(exported.Model.Notes.Where(n => n.NType == NoteTypes.Audio), ...)`. `Assert.All` over an empty sequence succeeds. Suppose the export wrote both "Call" notes as text, or dropped them and wrote something else so the counts still matched. The category line "Uncategorized (3)" only counts notes, so the voice assertion would not object. The test's name promises that exported notes keep their voice data. I want the check to demand exactly two voice notes in the target, since one export writes all notes and the second writes `voice` again. Each of those two must return the `Voice` bytes.

The same shape of check is wanted elsewhere, so I'll put it in one helper next to `AssertShows`. The helper reloads the store, takes the notes whose `NType` is `NoteTypes.Audio`, asserts their count, and asserts every one gives back `Voice` from `GetData`. It works on a fresh `ViewModel` over the reloaded store, like `AssertShows` does for its second half. That means it checks what is persisted, not what the live model happens to hold in memory.

The deletion test has a weakness of a different kind. It ends with `Assert.Null(vm.Model.GetData(voice))`, but nowhere does it show that `GetData(voice)` was non-null before `DeleteNotes` ran. If `AddNote` never stored the bytes, the test would still pass. For example, this could happen for the folder store, where voice data probably lives beside the note file. So before deleting, I assert that `vm.Model.GetData(voice)` equals `Voice` and that the store holds one voice note.

After the deletion, the null check currently runs only against the live model. I add the same null check against a freshly reloaded model, so the claim covers the saved store too. That assumes `GetData` on a note the store no longer has returns null there as it does on the live model. That is probably true, since the live check already relies on it for the same note object.

The import half of the export test has a hole as well. `vm.DeleteConformed(true)` runs with `SelectedCategory` set to Trip, because `NewNote` re-selects the category of the note it just added when the selected category isn't "All". The delete should remove Trip and "Tickets". After that, `vm.Import(target)` should bring both back while skipping "Call", "List" and the second "Call", which are already present by content.

Consider what happens today if `DeleteConformed(true)` did nothing. The store would already show "All Categories (3)", "Uncategorized (2)", "Trip (1)" before the import. An import that skipped everything would then satisfy the final assertion unchanged. So the test cannot tell a working import from a broken delete.

With the new check between the two calls, a working delete makes the reloaded store show "All Categories (2)", "Uncategorized (2)". A broken one fails right there. After the import I also check what the imported note carries, not only the counts. "Tickets" should be there with body "two" in category "Trip". The store should still hold exactly one voice note with its bytes, which shows the skipped duplicate "Call" notes did not replace or drop the original data.

That still leaves paths where voice data can be lost without any test noticing, and both follow from `NewNote` clearing `Data`. The first is retitling. `AnEditedTitleAndTextAreKept` only edits a text note. If `UpdateNotes` wrote the note's current `Data` back to the store, a retitled voice note would have its recording replaced by nothing. That would go unnoticed. The same could happen in a folder store that renames or rewrites the note's files. So I add a Theory over both stores that creates a voice note, changes its title to "Call back", and updates it. It then checks the reloaded title and that one voice note with `Voice` remains.

The second path is moving. `AMovedNoteIsCountedInItsNewCategory` moves a single text note. I extend it to move a voice note in the same `UpdateNotes` call. The expected display becomes "All Categories (2)", "Uncategorized (0)", "Work (2)", and the recording must still be there afterwards. This only adds a case to the test; the original text note's move is still checked through the counts.

The last gap is import into an empty store. The export test only imports notes whose voice data is skipped as duplicates, so no voice bytes ever travel through `Import`. A new Theory fills a "source" store of one kind with a voice note and a text note through `NewNote`. It imports that into a fresh store of the other kind and expects "All Categories (2)", "Uncategorized (2)" and one voice note carrying `Voice`.

Both notes land in "Uncategorized" in the source, because a fresh view model probably starts on "All" and `NewNote` maps id 1 to the category with id 2. The target's own "Uncategorized" should absorb them, as the export test already expects when it sees no duplicate category there. I pair the kinds the same way as the export test, eldb with folder and the reverse, so both directions of the data move are covered.

I considered putting the count into each `Assert.All` call inline instead of adding a helper. But the same three steps are needed six times: reload, filter to audio, check count and bytes. Writing them out each time would invite the same vacuous form to creep back. I also considered checking the import against the live `vm` through `AssertShows`. Whether `Import` refreshes `vm.Categories` is not something these tests establish yet, so I keep the post-import display check on the reloaded store as it is now.

The sort test stays a Fact over the eldb store only. It feeds `LastUpdateDate` straight into `ds.AddNote`, and whether the folder store keeps those dates is a separate question from voice data. None of the existing assertions is removed or loosened. The `Assert.All` line is replaced by a check that includes it and adds the count.

@@ -41,6 +41,15 @@
         {
             Assert.Equal(expected, Shown(vm));
             Assert.Equal(expected, Shown(Reload(ds)));
+        }
+
+        // The voice notes the store holds once loaded again, each with its recorded data.
+        private static void AssertVoiceNotes(int count, IDataService ds)
+        {
+            var reloaded = Reload(ds);
+            Note[] voices = reloaded.Model.Notes.Where(n => n.NType == NoteTypes.Audio).ToArray();
+            Assert.Equal(count, voices.Length);
+            Assert.All(voices, n => Assert.Equal(Voice, reloaded.Model.GetData(n)));
         }
 
         // MainWindow.NewNote, then NoteViewModel.AddNote once the note window is filled in.
@@ -98,6 +107,20 @@
             Assert.Equal(("New", "Date: new text"), (saved.Title, saved.Body));
         }
 
+        [Theory, InlineData("eldb"), InlineData("folder")]
+        public void ARetitledVoiceNoteKeepsItsVoiceData(string kind)
+        {
+            var ds = NewStore(kind);
+            var vm = Reload(ds);
+            Note voice = NewNote(vm, NoteTypes.Audio, "Call", data: Voice);
+
+            voice.Title = "Call back";
+            vm.UpdateNotes(new[] { voice });
+
+            Assert.Equal("Call back", Reload(ds).Model.Notes.Single().Title);
+            AssertVoiceNotes(1, ds);
+        }
+
         [Fact]
         public void AnOldFormatFolderNoteIsReadWithItsTextUnchanged()
         {
@@ -116,11 +139,14 @@
             var work = new Category { Title = "Work" };
             vm.AddCategory(work);
             Note note = NewNote(vm, NoteTypes.Text, "Plan", "text");
+            Note voice = NewNote(vm, NoteTypes.Audio, "Call", data: Voice);
 
             note.NCategory = work;
-            vm.UpdateNotes(new[] { note });
-
-            AssertShows(new[] { "All Categories (1)", "Uncategorized (0)", "Work (1)" }, vm, ds);
+            voice.NCategory = work;
+            vm.UpdateNotes(new[] { note, voice });
+
+            AssertShows(new[] { "All Categories (2)", "Uncategorized (0)", "Work (2)" }, vm, ds);
+            AssertVoiceNotes(1, ds);
         }
 
         [Theory, InlineData("eldb"), InlineData("folder")]
@@ -131,12 +157,15 @@
             NewNote(vm, NoteTypes.Text, "Keep", "text");
             Note voice = NewNote(vm, NoteTypes.Audio, "Call", data: Voice);
             Note text = NewNote(vm, NoteTypes.Text, "Drop", "text");
+            Assert.Equal(Voice, vm.Model.GetData(voice));
+            AssertVoiceNotes(1, ds);
 
             vm.DeleteNotes(new[] { voice, text });
 
             AssertShows(new[] { "All Categories (1)", "Uncategorized (1)" }, vm, ds);
             Assert.Equal("Keep", Reload(ds).Model.Notes.Single().Title);
             Assert.Null(vm.Model.GetData(voice));
+            Assert.Null(Reload(ds).Model.GetData(voice));
         }
 
         [Fact]
@@ -192,6 +221,22 @@
         }
 
         [Theory, InlineData("eldb", "folder"), InlineData("folder", "eldb")]
+        public void ImportedVoiceNotesBringTheirVoiceData(string kind, string sourceKind)
+        {
+            IDataService source = NewStore(sourceKind, "source");
+            var from = Reload(source);
+            NewNote(from, NoteTypes.Audio, "Call", data: Voice);
+            NewNote(from, NoteTypes.Text, "List", "milk");
+
+            var ds = NewStore(kind);
+            var vm = Reload(ds);
+            vm.Import(source);
+
+            Assert.Equal(new[] { "All Categories (2)", "Uncategorized (2)" }, Shown(Reload(ds)));
+            AssertVoiceNotes(1, ds);
+        }
+
+        [Theory, InlineData("eldb", "folder"), InlineData("folder", "eldb")]
         public void ExportedNotesKeepTheirVoiceDataAndImportSkipsTheNotesAlreadyThere(string kind, string targetKind)
         {
             var ds = NewStore(kind);
@@ -209,12 +254,16 @@
 
             var exported = Reload(target);
             Assert.Equal(new[] { "All Categories (4)", "Uncategorized (3)", "Trip (1)" }, Shown(exported));
-            Assert.All(exported.Model.Notes.Where(n => n.NType == NoteTypes.Audio), n => Assert.Equal(Voice, exported.Model.GetData(n)));
+            AssertVoiceNotes(2, target);
 
             vm.DeleteConformed(true);
+            Assert.Equal(new[] { "All Categories (2)", "Uncategorized (2)" }, Shown(Reload(ds)));
             vm.Import(target);
 
             Assert.Equal(new[] { "All Categories (3)", "Uncategorized (2)", "Trip (1)" }, Shown(Reload(ds)));
+            Note tickets = Reload(ds).Model.Notes.Single(n => n.Title == "Tickets");
+            Assert.Equal(("two", "Trip"), (tickets.Body, tickets.NCategory.Title));
+            AssertVoiceNotes(1, ds);
         }
     }
 }
